The command language can press, move, release and click, but a swipe or a drag has to be spelled out by hand as one press, a run of moves and one release, with every intermediate position worked out by whoever writes the script or test. A `drag` command is wanted, taking a start point, an end point and an optional number of steps. It should produce the same pointer sequence a finger would: down at the start, moves along the straight line between the points, and up at the end. Scripts and tests that exercise dragging gestures then stay short and readable.

Today `Run` splits a line into words and maps the first word onto `Frame`. `press`, `move` and `release` each produce a single frame with the pointer at one world position. `click` is a press followed by a release, and it stops early if the game quits. Nothing covers a gesture that moves while the pointer is down. A drag therefore has to be written as a press, several `move` lines and a release, with the intermediate coordinates computed by hand. The game is driven one command at a time, whether from the console or from a test's list of commands, so that boilerplate lands in every script that drags anything.

The natural fit is another case in the same switch, next to `click`, because `click` is already a composite of the primitive commands. `click` builds new command strings and feeds them back through `Run`. Doing the same for a drag would format floats back into text and parse them again for every step. That is clumsy, and it loses precision through `float.Parse`. Instead I give the host a small private method, `Drag`, that calls `Frame` directly with computed positions. `Frame` already converts world units to screen coordinates through the main camera and settles the frame, so the new method only has to decide the sequence of positions.

The sequence is a press at the start point, then `steps` moves along the line, and then a release at the end point. For move i, from 1 up to and including `steps`, the position is start plus (end minus start) times i / steps. The last move therefore sits exactly on the end point before the release. Ending on a move matters, because a game that reads the pointer in its update while the button is held sees the final position as a held position, not only on the release frame. The release is still sent at the end point, just as a `release` command would be.

The step count is optional. Without it a constant `DragSteps` of 10 is used, which is enough to look like motion to game code that tracks deltas without making the run slow. When it is given, it is parsed with `int.Parse` and the invariant culture, like the coordinates. It is clamped to at least 1 with `Math.Max`, so `drag 0 0 1 1 0` or a negative count still gives a press, one move onto the end point and a release, and never a division by zero or an empty loop that would release without ever moving.

Quitting needs the same care `click` and `wait` already take. If the game requests quit during the gesture, the loop stops on `!Quit` and the release is skipped under the same condition, so no frames run after a quit. The console caller stops reading lines once `host.Quit` is set, and this keeps the host consistent with that.

Take `drag 0 0 1 2 4`. Under the present lines it falls into the default case and prints "unknown command: drag 0 0 1 2 4". Under the new lines it presses at (0, 0), moves to (0.25, 0.5), (0.5, 1), (0.75, 1.5) and (1, 2), and releases at (1, 2). That is six pointer frames in all, each followed by `Settle`, so a scene load triggered mid-drag still gets its `Start` run before the next position is sent. With `drag 2 0 2 3` the default applies, giving a press at (2, 0), ten moves in steps of 0.3 on y up to (2, 3), and then a release.

Missing coordinates behave exactly like `press` or `move` with missing arguments. `At` indexes past the end of `words` and throws, so `drag` does not quietly invent a default end point. That matches the existing commands and changes nothing for them. Extra words after the step count are ignored, as they already are for the other commands.

Nothing else in the switch changes. `press`, `move`, `release`, `click`, `back`, `wait`, `pause`, `resume` and `show` keep their behaviour and output, and the unknown-command message is untouched for every other word. Callers that construct `Host` and call `Run` and `Screen` need no change. Tests simply gain a new command they can put in their command lists.

The doc comments need mending so they stay true. The class summary says the host turns typed commands into the pointer and back key, and it should now mention that a drag is spread over several frames. The summary on `Run` says only that positions are in world units, and it should state the `drag` syntax with its optional step count, since that is the one place a script author looks.

A test should pin down the order and positions of the pointer frames for a small step count. A game object that records the pointer while it is held would do, or a scene whose state depends on the final held position. It should also cover a step count of zero or below falling back to one move, and a quit during the drag stopping the gesture before the release.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Runs the game from its first scene: sets the save folder, screen, time step and platform, turns typed
-/// commands into the pointer and back key, runs frames and prints the screen.
+/// commands into the pointer and back key, runs frames and prints the screen. A drag is spread over several
+/// frames: a press at its start, moves along the line and a release at its end.
 /// </summary>
 public class Host
 {
 	readonly Action<string> output;
+
+	/// <summary>Moves a drag makes between its press and release when the command gives no count.</summary>
+	const int DragSteps = 10;
 
 	public Host(string dataFolder, int? seed, bool android, Action<string> output)
 	{
@@ -52,7 +56,26 @@
 		Settle();
 	}
 
-	/// <summary>Runs one command; positions are in world units.</summary>
+	/// <summary>
+	/// Presses at the start, moves the pointer in equal steps along the line so the last move lands on the end,
+	/// then releases there. Stops as soon as the game asks to quit.
+	/// </summary>
+	void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		steps = Math.Max(1, steps);
+		Frame(true, false, false, fromX, fromY);
+		for (int i = 1; i <= steps && !Quit; i++)
+		{
+			float t = (float)i / steps;
+			Frame(false, false, false, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		if (!Quit) Frame(false, true, false, toX, toY);
+	}
+
+	/// <summary>
+	/// Runs one command; positions are in world units. "drag x1 y1 x2 y2 [steps]" presses at the first point,
+	/// moves to the second in the given number of steps (10 by default, at least 1) and releases there.
+	/// </summary>
 	public void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -64,6 +87,9 @@
 			case "move": Frame(false, false, false, At(1), At(2)); break;
 			case "release": Frame(false, true, false, At(1), At(2)); break;
 			case "click": Run("press " + words[1] + " " + words[2]); if (!Quit) Run("release " + words[1] + " " + words[2]); break;
+			case "drag":
+				Drag(At(1), At(2), At(3), At(4), words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : DragSteps);
+				break;
 			case "back": Frame(false, false, true, 0, 0); break;
 			case "wait": for (int i = int.Parse(words[1]); i > 0 && !Quit; i--) Settle(); break;
 			case "pause": UnityEngine.Engine.SendAll("OnApplicationPause", true); break;
